A deployment element that is not a folder transfer can only name one file, and a source such as bin\*.dll copies nothing. Let such an element use an asterisk in the file name to copy every matching file into its destination folder, so installers need not list each file.

In DeployApplication, every transfer type other than FolderTransfer goes through one branch that resolves one destination file and one source file. GetSourceFilePath returns the resolved path when the file exists and string.Empty otherwise. A pattern is never the name of an existing file, so it comes back as the empty string and the element is probably then passed over. Someone who wants all the libraries of a folder but not the rest has to write one element per file or transfer the whole folder.

I give a source containing an asterisk its own branch ahead of the single-file one. An asterisk cannot appear in a real Windows file name, so no source that copies a file today changes meaning. I leave the question mark out, because it also occurs in the extended path prefix and would make the test ambiguous. A new transfer type would say the same more loudly, but that type is defined elsewhere and the configuration would need a new value. Extending CopyAll with a filter would likewise reach beyond this class.

Take a source of bin\*.dll where bin holds a.dll, b.dll and readme.txt, with a destination of app. Under the present lines GetSourceFilePath yields the empty string, so there is no file to copy. Under the new lines a.dll and b.dll are copied to app\a.dll and app\b.dll with the element's Overwrite flag, and readme.txt stays behind. A source of bin\a.dll still takes the single-file branch, where the destination is a file path.

The destination is read as a directory for patterns and is created only once there is a match, so a pattern that matches nothing leaves no empty folder. A missing source folder, or an asterisk in the folder part, gives no matches. Subfolders are not searched. It still has to be checked that GetRealPath passes an asterisk through untouched. Tests should pin down two matches beside a non-match, no match at all with no destination created, a missing source folder, and Overwrite reaching each copy. The method summary speaks of a single file only, so it has to mention patterns too.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Copies every deployment transfer element. FolderTransfer elements copy a whole
-        /// directory, and any other assigned type copies a single file, passing the element's
-        /// Overwrite flag through. This is the only method here that calls
+        /// directory. Any other assigned type copies a single file, or every matching file when
+        /// the source contains an asterisk. The element's Overwrite flag is passed through in each
+        /// case. This is the only method here that calls
         /// DorlevelEnviroment.LoadEnviromentVariables before resolving paths.
         /// </summary>
         public void DeployApplication()
@@ -70,6 +71,15 @@
                     if (RCCoreLib.Assigned(destinationDir) && RCCoreLib.Assigned(sourceDir))
                     {
                         Dorlevel.Configuration.Install.DorlevelDirectory.CopyAll(sourceDir, destinationDir, element.Overwrite);
+                    }
+                }
+                else if (element.Source.Contains("*"))
+                {
+                    // A pattern can match several files, so the destination is a directory here.
+                    foreach (string matchingFile in GetMatchingSourceFiles(element.Source))
+                    {
+                        string targetFile = Path.Combine(GetDestinationDirectory(element.Destination).FullName, Path.GetFileName(matchingFile));
+                        Dorlevel.Configuration.Install.DorlevelDirectory.CopyFile(matchingFile, targetFile, element.Overwrite);
                     }
                 }
                 else
@@ -546,6 +556,18 @@
         }
 
         /// <summary>
+        /// Returns the files directly inside the pattern's directory that match its file name
+        /// part, and an empty array when that directory does not exist.
+        /// </summary>
+        private string[] GetMatchingSourceFiles(string filePattern)
+        {
+            string source = DorlevelEnviroment.GetRealPath(filePattern);
+            string directory = Path.GetDirectoryName(source);
+
+            return Directory.Exists(directory) ? Directory.GetFiles(directory, Path.GetFileName(source)) : new string[0];
+        }
+
+        /// <summary>
         /// Directory.CreateDirectory on a path that already exists creates nothing and just returns
         /// its DirectoryInfo. A missing source gives null rather than being created.
         /// </summary>
